The game scene fixes the camera so the view is always 7.2 world units wide, whatever the screen's proportions. On squat screens such as 4:3 tablets, the visible height shrinks and the pan and the word grid can end up cramped or cut off. In landscape or a wide window it gets much worse. The fit is also only worked out once, at scene start, so rotating the device, entering split screen or resizing the window leaves the old fit in place. The view should always keep a sensible minimum height and should refit whenever the screen's size changes.

Today AdjustScreen sets the orthographic size to 3.6 times the height-to-width ratio of the screen. An orthographic size is half the visible height, so this pins the visible width at 7.2 units and lets the height follow the aspect ratio. That suits tall phone screens. Nothing bounds it from below, though, and Start calls it exactly once.

On a 1080×1920 phone the size is 3.6 × 1.778 = 6.4, so the view is 12.8 units tall. On a 1536×2048 tablet it is 3.6 × 1.333 = 4.8, only 9.6 units tall. A 1920×1080 landscape window gives 3.6 × 0.5625 = 2.025, about 4 units of height. That is nowhere near enough for a pan above a grid. The board is laid out in world units, so any height the camera loses is simply cut off.

I want the fit to stay width-driven while there is room, and to switch to height-driven below a floor. I'll take the larger of the width-based size and a fixed minimum half-height of 5.4 units, which is a visible height of 10.8. That keeps every phone at 2:3 or taller exactly as it is now. The 1080×1920 case still gives 6.4. The 4:3 tablet gets 5.4 instead of 4.8, so it shows 10.8 units of height and 10.8 × 0.75 = 8.1 units of width. The landscape window gets 5.4 as well and shows 19.2 units across. The board stays centred with empty margins at the sides instead of being clipped. The 5.4 is a design choice. I'll keep it as a named constant next to the 3.6, so both numbers sit in one place with a comment, rather than buried in the expression.

One alternative is to scale the board itself down on squat screens. That would mean reaching into Pan and WordRegion, which lay themselves out from the level data, and the camera is the one thing this class already owns. Another is to keep a width floor and let the height run free. That is what happens now, and it is exactly the problem. Clamping the camera size covers both failures with one comparison.

For the refit I'll remember the screen width and height that AdjustScreen last used and compare them each frame in a small Update. If either differs, AdjustScreen runs again. This covers device rotation, split-screen changes and editor or desktop window resizes without any platform-specific event. Comparing two ints per frame costs nothing. Start still calls AdjustScreen right after refreshing the UI, so the first frame is fitted as before, and Update only runs after Start.

There is one edge case the refit brings in. A minimised desktop window can report a width or height of zero. The present division would then produce infinity or NaN for the camera size. AdjustScreen will record the reported size and leave the camera alone when either dimension is not positive. Because the zero size is recorded, Update won't retry every frame, and the camera refits as soon as a real size comes back.

Nothing outside the camera changes. touchEnabled, levelData, wordsLength and the public names other classes reach through the static instance are untouched. The existing comment about the 7.2-unit width is no longer the whole story, so I'll rewrite it to state the width rule together with its height floor. Mathf comes from UnityEngine, which is already imported. Camera.main is used the same way as before. The scene set up in the player program adds GameLogic to a plain game object, so an Update method there is just another Unity callback.

A test should pin down three things. A tall portrait screen keeps exactly 3.6 × height / width. A 4:3 or landscape screen gets 5.4. Changing the reported screen size between frames updates orthographicSize on the next Update. It is also worth checking that a zero-sized screen leaves the previous size in place rather than writing NaN.

@@ -25,8 +25,23 @@
 		public bool touchEnabled;
 		public LevelData levelData;
 
+		// The view keeps a width of 2 * HalfViewWidth world units unless that would show less than
+		// 2 * MinHalfViewHeight units of height; squatter screens then show more width instead.
+		const float HalfViewWidth = 3.6f;
+		const float MinHalfViewHeight = 5.4f;
+
+		int fittedWidth;
+		int fittedHeight;
+
 		void Awake() {
 			instance = this;
+		}
+
+		void Update() {
+			// Rotation, split screen or a resized window changes the aspect; fit the camera again.
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+				AdjustScreen();
+			}
 		}
 
 		void Start() {
@@ -108,8 +123,16 @@
 		}
 
 		public void AdjustScreen() {
-			// The visible width stays 7.2 world units, as in the other scenes.
-			Camera.main.orthographicSize = 3.6f * (Screen.height * 1.0f / Screen.width);
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+			// A minimised window can report no size; keep the last fit until a real size returns.
+			if (fittedWidth <= 0 || fittedHeight <= 0) {
+				return;
+			}
+			// The visible width stays 7.2 world units, as in the other scenes, as long as that leaves at
+			// least 10.8 units of height for the pan and the grid; squatter screens show more width.
+			float size = HalfViewWidth * (fittedHeight * 1.0f / fittedWidth);
+			Camera.main.orthographicSize = Mathf.Max(size, MinHalfViewHeight);
 		}
 
 		void OnApplicationPause(bool isPause) {
